Let callers read the page value of a query node as an integer. Today the row limit and the row count can each be read either as an expression or as a number that falls back to -1, but the page value comes back only as an expression, so anyone needing the number must evaluate it and handle failures themselves. The page should follow the same -1 rule. A cloned query should also own its page expression, as it already does its limit and row count, instead of sharing it with the source. Existing limit and row-count results must not change.

The node carries three row-related expressions: J for the limit, eqn for the row count and eqr for the page. The first two have an integer reading, R and a, which evaluate the expression and return -1 when there is nothing usable. The page has no such reading. The only way to its number is to take the expression and repeat the evaluation, with its null check and its catch, at the point of use.

That gap matters because the integer form is the one a consumer wants when it passes paging on to something else. I know that awu turns query.a() straight into text for a maxResults condition. Anyone wanting to do the same with the page would have to invent a rule for a missing or unusable value, and two people would probably invent two different ones. The rule belongs on the node, beside the two that already exist.

The second half of the gap is in vI. It clones eqn, J and eqo through XS, but assigns eqr directly, and its comment says so: the page is shared. Once the page is something callers evaluate in its own right, that is an awkward exception. If the page expression of a cloned query were altered in place, the source query would start reporting a different page number as well, while its limit and row count stayed put. I want all the row expressions to behave alike.

For the integer reading, the simplest route is to copy the body of R a third time and swap the field. I prefer not to. R and a already hold the same try, null check and empty catch, differing only in the field, and a third copy makes it easier for the -1 rule to drift. I put the evaluation into one private static helper, EvaluateRowValue, which takes the expression, and let R, a and the new RowPageValue each pass their own field. The helper keeps the existing sequence of Pl() followed by c(result), with result starting at -1.

I also considered changing M so that it returns a number, or giving the evaluated page another single-letter name. Changing M would break whoever uses the expression, so it stays as it is. A one-letter name in a class that already overloads c and B invites confusion, so I choose a descriptive one. RowPageValue is purely additive and leaves the signatures of R and a alone.

Take a node whose page expression evaluates to 3. Under the present lines there is no member that yields 3 directly; under the new ones RowPageValue returns 3. With no page set, eqr is null, the helper skips evaluation and the answer is -1. If evaluation throws, the catch swallows it and the answer is again -1. For the limit nothing moves: an expression evaluating to 50 gives 50 from R both before and after, and a null J gives -1 both before and after.

For cloning, take a source with a page expression and a copy that has gone through vI. Today both eqr fields point at the same object. With the new line the copy holds the result of XS on the source's expression, cast to EID just as the other three are. A source without a page still gives a copy without one, because the null test comes first. The alias eqq and the hierarchy eqs remain shared, since neither is a row expression and nothing here calls for them to be separate.

One limit of the approach is worth accepting knowingly. A page expression that really evaluates to -1 looks the same as no page at all. R and a have that ambiguity already, and a caller who must tell the two apart can look at the expression itself. I also do not interpret the number: whether pages count from zero or one is for the consumer to decide, so a page of 0 comes back as 0.

The risk I see is in the clone. Some code might compare the page expression of a copy with that of its source by reference. That seems unlikely, given that the limit and row count already differ by reference after cloning, but it should be checked. A subclass that extends vI and calls the base version first should be unaffected, because the field has the same type and is still filled in at the same point.

Tests should pin down the page reading for a constant, for no page and for an expression whose evaluation throws, expecting the constant, -1 and -1. The same three cases belong on R and a, because their bodies now go through the helper. A clone test should check that the page object differs from the source's while evaluating to the same number, and that a null page stays null. The comments on the file, the fields and vI describe which values have an integer form and which are shared, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for query nodes that carry a row limit, a row count, a page value, an alias, a
- * hierarchy and a boolean flag. Limit and row count can be read as expressions or as integers: R
- * and a evaluate the expression and fall back to -1. Several virtual members return false or a new
- * empty list by default, for subclasses to override. vI copies these fields when a subclass clones
- * itself, and vF and Pv are left to subclasses.
+ * hierarchy and a boolean flag. Limit, row count and page value can be read as expressions or as
+ * integers: R, a and RowPageValue evaluate the expression and fall back to -1. Several virtual
+ * members return false or a new empty list by default, for subclasses to override. vI copies these
+ * fields when a subclass clones itself, and vF and Pv are left to subclasses.
  */
 using System;
 
@@ -17,8 +17,8 @@
 	{
 
 		/// <summary>
-		/// eqn is written by V and read by N and a; J is written by w and read by B and R; eqo is
-		/// only copied by vI in this class.
+		/// eqn is written by V and read by N and a; J is written by w and read by B and R; eqr is
+		/// written by c and read by M and RowPageValue; eqo is only copied by vI in this class.
 		/// </summary>
 		protected EID eqn;
 		protected EID J;
@@ -105,18 +105,46 @@
 		}
 
 		/// <summary>
-		/// Passes -1 as the fallback to c, so a missing limit, an unusable value or any exception
-		/// during evaluation all yield -1.
+		/// The limit as an integer, or -1 when it is missing or cannot be evaluated.
 		/// </summary>
 		public int R()
+		{
+			int result = EvaluateRowValue(J);
+			return result;
+		}
+
+		/// <summary>
+		/// Same rule as R, applied to the row-count expression.
+		/// </summary>
+		public int a()
+		{
+			int result = EvaluateRowValue(eqn);
+			return result;
+		}
+
+		/// <summary>
+		/// Same rule as R, applied to the page expression. The number is returned as evaluated;
+		/// whether pages count from zero or one is left to the caller.
+		/// </summary>
+		public int RowPageValue()
+		{
+			int result = EvaluateRowValue(eqr);
+			return result;
+		}
+
+		/// <summary>
+		/// Passes -1 as the fallback to c, so a missing expression, an unusable value or any
+		/// exception during evaluation all yield -1.
+		/// </summary>
+		private static int EvaluateRowValue(EID expression)
 		{
 			int result = -1;
 
 			try
 			{
-				if (null != J)
+				if (null != expression)
 				{
-					result = J.Pl().c(result);
+					result = expression.Pl().c(result);
 				}
 			}
 			catch (Exception)
@@ -126,27 +154,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Same rule as R, applied to the row-count expression.
-		/// </summary>
-		public int a()
-		{
-			int result = -1;
-
-			try
-			{
-				if (null != eqn)
-				{
-					result = eqn.Pl().c(result);
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			return result;
-		}
-
 		public Eqa t()
 		{
 			return this.eqq;
@@ -178,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// eqn, J and eqo are deep-cloned, but the eqq alias, eqr and eqs are shared.
+		/// eqn, J, eqo and eqr are deep-cloned, but the eqq alias and eqs are shared.
 		/// </summary>
 		protected override void vI(EnZ pOperator)
 		{
@@ -190,7 +197,7 @@
 			this.eqo = null == cSelect.eqo ? null : (EID)cSelect.eqo.XS();
 			this.eqp = cSelect.eqp;
 			this.eqq = cSelect.eqq;
-			this.eqr = cSelect.eqr;
+			this.eqr = null == cSelect.eqr ? null : (EID)cSelect.eqr.XS();
 			this.eqs = cSelect.eqs;
 		}
 
